When the server answers hello or next with an error such as 503 or 429, the add-in treats it like any network failure and retries on its own 2, 4, 8… second schedule. If the server says how long to wait through a standard Retry-After header, that advice is ignored. During a server restart or overload, every add-in then keeps knocking early, and the status line shows a wait that does not match what the server asked for. The link should honour Retry-After when it is present, within a sensible bound, and otherwise keep today's backoff unchanged.

Today Hello and Poll handle an unsuccessful status that is not one of their special cases in the same way. They throw an IOException whose message is "hello: HTTP " or "next: HTTP " followed by the status code and up to 300 characters of the body. Run's general catch then sets "Connection lost (…). Trying again in N s...", waits N seconds on the stop handle and doubles N up to 30. The response object is discarded by then, so whatever the server said about timing is lost before Run can see it.

That matters for the two statuses a busy server is most likely to use, 503 and 429. Both commonly come with Retry-After, either as a number of seconds or as an HTTP date. With the present lines, a 503 carrying "Retry-After: 120" on the first failure makes Run wait 2 seconds, then 4, 8, 16 and 30. That is five requests in the first minute against a server that asked for silence for two. The status text also says "Trying again in 2 s", which tells the user something that is wrong in spirit.

I want the exception to carry the server's wait as far as Run. I add a small private exception, Busy, that derives from IOException and holds a number of seconds. Because it is still an IOException, every existing catch treats it exactly as before. Poll does not catch it, Handle is not involved, and Run's general catch still takes it. The Fatal catch stays first and cannot match it. One helper reads r.Headers.RetryAfter, preferring Delta and otherwise measuring Date against DateTimeOffset.UtcNow. A second helper builds the exception from the response. It returns a Busy when the header gives a value and a plain IOException when it does not, with the message text unchanged in both cases. Hello's and Poll's throw lines then call the second helper.

I considered returning the wait through a field on the client, much as session and wait are set by Hello. That would mean state that has to be cleared at the right moment. It would also act at a distance, since a value left from an earlier failure could apply to a later, unrelated one. Carrying the value on the exception ties it to exactly the failure that produced it.

In Run, the catch picks the pause. If ex is a Busy, it uses that Busy's Seconds, and otherwise it uses delay. The pause feeds both the status text and WaitOne. The backoff variable still doubles on every failure, so a server that stops sending the header falls back to the usual schedule where it would have been. A successful Hello still resets delay to 2. WaitOne still wakes at once on stop, so a long requested wait never holds up shutdown.

The header value needs clamping. A date in the past, or a zero delta, would give zero or a negative number. It becomes at least 1 second so the loop cannot spin. A very large value from a misconfigured proxy could strand the add-in for hours, so I cap it at 300 seconds. The result is rounded up with Math.Ceiling, so "Retry-After: 0.5"-style dates still wait a full second. Statuses that are handled before the generic throw keep their meaning even if they carry the header. These are 401 and 404 in Hello, and 204, 409 and 401 in Poll.

Two examples show the difference. A hello answered with 503 and "Retry-After: 120" currently waits 2 seconds. Under the new lines it shows "Connection lost (hello: HTTP 503 …). Trying again in 120 s..." and waits 120 seconds, and delay moves on to 4 for any later failure without the header. A next answered with 502 and no header behaves exactly as now. It throws a plain IOException with the same message, waits delay seconds and says hello again. I also update the comment on the Hello failure path and the one on the wait in Run, so that both mention the server's requested time.

A test with the existing fake handler should pin down three things. The first is that a 503 with a delta header produces a state string naming that many seconds. The second is that a date header in the past yields 1. The third is that a 9999-second header is held to 300. A companion case should confirm that a 503 without the header still reports 2 seconds, so the old schedule is provably untouched.

@@ -38,6 +38,11 @@
         /// other exceptions and stops instead of backing off.
         /// </summary>
         sealed class Fatal : Exception { public Fatal(string m) : base(m) { } }
+        /// <summary>
+        /// A network failure whose reply named a Retry-After time; Run waits that many seconds
+        /// instead of its own delay. Being an IOException, it is otherwise retried like any other.
+        /// </summary>
+        sealed class Busy : IOException { public readonly int Seconds; public Busy(string m, int seconds) : base(m) { Seconds = seconds; } }
 
         /// <summary>
         /// server has no trailing slash, so appending paths such as "/mcp/sw/hello" gives a single
@@ -142,10 +147,13 @@
                 {
                     // This catch applies only while stop is not requested; an exception raised
                     // after cancellation leaves Run uncaught.
-                    Set("Connection lost (" + Short(ex) + "). Trying again in " + delay + " s...", false);
+                    // A server that said when to come back is obeyed; the own delay still grows,
+                    // so later failures without that advice keep the usual schedule.
+                    var pause = ex is Busy busy ? busy.Seconds : delay;
+                    Set("Connection lost (" + Short(ex) + "). Trying again in " + pause + " s...", false);
                     log("network: " + ex);
-                    // Waits out the delay, but wakes at once when stop is signalled.
-                    stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(delay));
+                    // Waits out the pause, but wakes at once when stop is signalled.
+                    stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(pause));
                     delay = Math.Min(delay * 2, 30);
                 }
             }
@@ -174,7 +182,8 @@
                 throw new Fatal(J.Str(SafeParse(text), "detail") ?? "The server did not accept this key. Copy it again from the OpenSketch home page.");
             if (r.StatusCode == HttpStatusCode.NotFound)
                 throw new Fatal("This server has no SOLIDWORKS link. Check the address (it is the OpenSketch site, e.g. https://cad-link.example).");
-            if (!r.IsSuccessStatusCode) throw new IOException("hello: HTTP " + (int)r.StatusCode + " " + Trim(text));
+            // A Retry-After header on the failure sets how long Run waits before trying again.
+            if (!r.IsSuccessStatusCode) throw Failure("hello", r, text);
             var ok = Json.ParseObject(text);
             session = J.Str(ok, "session");
             // The server's wait is clamped to 5..55: 90 becomes 55, 2 becomes 5, and a missing
@@ -188,6 +197,33 @@
         /// Caps response text at 300 characters for error messages and logs.
         /// </summary>
         static string Trim(string s) => s == null ? "" : s.Length <= 300 ? s : s.Substring(0, 300);
+
+        /// <summary>
+        /// Seconds the server asked us to wait, from Retry-After as a delta or a date, held to
+        /// 1..300 so a past date cannot spin the loop and a huge value cannot strand it; null
+        /// when the header is absent.
+        /// </summary>
+        static int? RetryAfter(HttpResponseMessage r)
+        {
+            var ra = r.Headers.RetryAfter;
+            if (ra == null) return null;
+            double s;
+            if (ra.Delta.HasValue) s = ra.Delta.Value.TotalSeconds;
+            else if (ra.Date.HasValue) s = (ra.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+            else return null;
+            return Math.Max(1, Math.Min(300, (int)Math.Ceiling(s)));
+        }
+
+        /// <summary>
+        /// The exception for a failed hello or next: a Busy when the reply carries Retry-After,
+        /// otherwise a plain IOException; the message is the same either way.
+        /// </summary>
+        static IOException Failure(string what, HttpResponseMessage r, string text)
+        {
+            var m = what + ": HTTP " + (int)r.StatusCode + " " + Trim(text);
+            var s = RetryAfter(r);
+            return s.HasValue ? new Busy(m, s.Value) : new IOException(m);
+        }
 
         string Poll(CancellationToken stop)
         {
@@ -219,7 +255,7 @@
                         return J.Str(SafeParse(text), "detail") ?? "The server no longer accepts this key (a new key was made). Paste the new key.";
                     // Any other failure throws to Run, which waits and then starts a new session
                     // with Hello.
-                    if (!r.IsSuccessStatusCode) throw new IOException("next: HTTP " + (int)r.StatusCode + " " + Trim(text));
+                    if (!r.IsSuccessStatusCode) throw Failure("next", r, text);
                     // Handle runs synchronously, so the next poll starts only after this result is
                     // posted; commands are handled one at a time.
                     Handle(Json.ParseObject(text));
